Framework modules live in static fields for the whole run, and the plain-class ones are never rebuilt. When the editor enters play mode without a domain reload, those fields survive, so a new session starts with the previous session's modules and whatever state they hold. Tests have the same trouble: one test's modules leak into the next.

Every play session in the editor should start with fresh modules, and code such as tests should be able to ask for the same clean start at any time. Modules placed in a scene must not be destroyed by this. Callers then have to run module setup again.

The comment at the top of the file states the lifetime plainly: each module sits in a static field for the rest of the run, and plain-class modules are built once and never rebuilt. That holds as long as a run and a script domain are the same thing. In the editor they need not be. With domain reload switched off for play mode, static fields keep their values when play stops and starts again, so "the rest of the run" quietly becomes "until the next recompile".

The two families of modules suffer differently. The MonoBehaviour ones go through Find, whose first check is cached == null with Unity's overloaded operator. When play stops, their GameObjects are destroyed, the check comes out true on the next get, and the module is found or created again. The plain ones have no such signal. A plain object stays alive as long as the field points to it, so those modules carry their state straight into the next session.

Take the economy module over two play sessions without a reload. In the first, the field is null, the first get builds an object, and AppController calls Init on it. In the second, under the present lines, the field still holds that object, so Init runs a second time on something that already went through a session. With the new lines the field is cleared before the session's first scene loads, so the get builds a new object and Init runs on it once.

Tests need the same thing on demand. AudioTests adds an anonymous handler to HFramework.Audio.OnChange, and a handler written that way cannot be taken off again. If the audio module was created by Find, its holder is kept across scene loads, so loading another scene does not get rid of it either. I therefore want one public operation, ResetModules, with the editor hook as a thin caller of it, so both uses follow the same rules.

I considered only setting all twelve fields to null. That is enough for the plain modules but does nothing for the MonoBehaviour ones: the holder is still active in the kept scene, FindObjectOfType finds the very same component on the next get, and the test receives the old module with its old subscribers. A real reset has to destroy the objects that Find made.

It must not destroy objects Find did not make, though. A module placed in a scene belongs to that scene and may carry settings from the inspector that a fresh GameObject would lack. Today nothing records the difference once the reference is cached, so I keep a list of the holders Find creates and destroy a module's GameObject only when it is in that list. A scene module is merely forgotten and found again on the next get, which means its own state is not reset; the summary has to say so.

The timing of Object.Destroy is the trap here. It takes effect at the end of the frame, so a get right after the reset could have FindObjectOfType return the component that is about to die. The existing comment in Find supplies the way out: the search covers active objects only. Deactivating the holder before destroying it hides it at once. I prefer that to DestroyImmediate, which is risky if the reset is ever called from one of the module's own callbacks, and I extend the comment in Find because the search's limit now has a second consequence that someone must not undo by accident.

With values: Find creates a GameObject named AudioModule and a test subscribes to it. After ResetModules that object is inactive and the audio field is null. The next get searches, finds no active AudioModule, and creates a second GameObject of the same name with no subscribers on that instance. The first one disappears at the end of the frame. Under the present lines there is no such step, and the same get returns the component with the old handler still attached.

Order within the reset matters too. Deactivating a holder runs OnDisable immediately, and a module's teardown may well read another module. If the fields were cleared first, that read could build a replacement halfway through, or pick up a neighbour that is about to be discarded. So I discard all six MonoBehaviour modules first and clear the twelve fields afterwards. Teardown that runs during the reset sees the modules it worked with all along.

Find is also used from outside: HCommon passes its own app field to it. A holder made for that field lands in the same list, but the reset only discards modules held in this class's own fields, so the app object is left alone. That is deliberate. Its cached reference is not mine to clear, and until the end of the frame it would point at a deactivated object that still compares as not null. Entries whose GameObject is destroyed elsewhere are pruned during a reset, so the list does not gather dead references over many editor sessions.

For the editor hook I use RuntimeInitializeOnLoadMethod with SubsystemRegistration, the earliest of its stages. A later one such as BeforeSceneLoad could run after other startup code has already fetched a module and would then throw a good one away. The hook is compiled only in the editor from 2019.3 on, where play mode without a domain reload exists. A built player starts with empty fields anyway, so nothing has to run there.

What callers must know is that a reset drops the setup along with the modules. The getters run no setup, so Init and its relatives have to be called again, and any reference a caller stored beforehand still points to the old module. At play start this should be harmless, since startup code runs anyway, but a test that resets halfway has to do it itself. Static members inside the modules, if there are any, are outside this class's reach and still have to be checked. The comments that promise one lifetime for the whole run need correcting as well.

A play-mode test should pin down four things. After a reset, Economy returns a different instance. Audio, when Find created it, returns a different component within the same frame, and the old one compares equal to null a frame later. A module on an active scene object comes back as the same component and is never deactivated. Finally, a module whose OnDisable reads another module gets the old instance, not a new one.

@@ -1,11 +1,14 @@
 /*
- * Gives each framework module through its own static property and keeps it in a static field for
- * the rest of the run. Plain-class modules are built with new the first time their getter runs and
- * are never rebuilt. The six MonoBehaviour modules go through Find, which checks the cached field
+ * Gives each framework module through its own static property and keeps it in a static field until
+ * ResetModules runs. Plain-class modules are built with new the first time their getter runs, and
+ * again on the first get after a reset. The six MonoBehaviour modules go through Find, which checks the cached field
  * with Unity's overloaded ==, so a module destroyed along with its scene is found again or
  * recreated on the next get. No getter runs any setup on the module it returns; callers such as
- * Economy.Init do that themselves.
+ * Economy.Init do that themselves, and have to do it again after a reset.
+ * The editor can enter play mode without clearing static fields, so there the modules are also
+ * reset at the start of every play session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace H.Framework
@@ -13,13 +16,13 @@
     /// <summary>
     /// Entry point to the framework modules. A MonoBehaviour module is the one placed in the
     /// scene, else one created on a GameObject kept across scene loads; the other modules are
-    /// created on first use.
+    /// created on first use. ResetModules makes all of them start afresh.
     /// </summary>
     public static class HFramework
     {
         /// <summary>
-        /// Cached modules. The MonoBehaviour ones should be read only through Find, which replaces
-        /// them once Unity has destroyed them.
+        /// Cached modules, all cleared by ResetModules. Anywhere else the MonoBehaviour ones should
+        /// be read only through Find, which replaces them once Unity has destroyed them.
         /// </summary>
         private static H.Framework.Analytics.AnalyticsModule analytics;
         private static H.Framework.Audio.AudioModule audio;
@@ -33,6 +36,11 @@
         private static H.Framework.PlayerSave.PlayerSaveModule playerSave;
         private static H.Framework.Scenes.ScenesModule scenes;
         private static H.Framework.Windows.WindowsModule windows;
+
+        /// <summary>
+        /// GameObjects created by Find. They tell its own modules from those placed in a scene.
+        /// </summary>
+        private static readonly List<GameObject> holders = new List<GameObject>();
 
         public static H.Framework.Analytics.AnalyticsModule Analytics
         {
@@ -97,6 +105,38 @@
         }
 
         /// <summary>
+        /// Drops every module, so the next get of each builds or finds it again. Modules that Find
+        /// created are destroyed; those placed in a scene stay there with their state. References
+        /// fetched earlier still point to the old modules, and setup such as Init must run again.
+        /// </summary>
+        public static void ResetModules()
+        {
+            // Discarding runs OnDisable at once, and that may read other modules. The fields are
+            // cleared only afterwards, so it still gets the modules it has worked with.
+            Discard(audio);
+            Discard(config);
+            Discard(crossPromo);
+            Discard(ads);
+            Discard(playerSave);
+            Discard(windows);
+
+            analytics = null;
+            audio = null;
+            config = null;
+            crossPromo = null;
+            ads = null;
+            economy = null;
+            database = null;
+            auth = null;
+            leaderboards = null;
+            playerSave = null;
+            scenes = null;
+            windows = null;
+
+            holders.RemoveAll(holder => holder == null);
+        }
+
+        /// <summary>
         /// The component of type T placed in the scene, else one on a new GameObject kept across
         /// scene loads. The cached one is reused until it is destroyed.
         /// </summary>
@@ -105,7 +145,8 @@
             if (cached == null)
             {
                 // FindObjectOfType searches active objects only, so a module on an inactive
-                // GameObject is not found and a second one is created below.
+                // GameObject is not found and a second one is created below. Discard relies on
+                // this to hide a module that Unity has yet to destroy.
                 cached = Object.FindObjectOfType<T>();
             }
 
@@ -115,10 +156,37 @@
                 // Keeping the holder across scene loads lets the cached reference outlive the
                 // scene that first asked for it.
                 Object.DontDestroyOnLoad(holder);
+                holders.Add(holder);
                 cached = holder.AddComponent<T>();
             }
 
             return cached;
         }
+
+        /// <summary>
+        /// Destroys the module's GameObject if Find created it.
+        /// </summary>
+        private static void Discard(MonoBehaviour module)
+        {
+            if (module == null || !holders.Remove(module.gameObject))
+            {
+                return;
+            }
+
+            // Destroy waits for the end of the frame. Until then an active module would be found
+            // again by the next get.
+            GameObject holder = module.gameObject;
+            holder.SetActive(false);
+            Object.Destroy(holder);
+        }
+
+#if UNITY_EDITOR && UNITY_2019_3_OR_NEWER
+        // The earliest stage, so no module fetched by other startup code is thrown away.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetOnPlay()
+        {
+            ResetModules();
+        }
+#endif
     }
 }
